A player who has just been knocked down by a stalker trip can be tripped again the instant they get back up, since nothing limits how often trips land. After each knockdown there should be a short recovery window in which further trips for that player are ignored.

Receive ignores trips for other players and for a player who is not input-ready, asleep, already ragdolled, detached or at a station. If the handler leaves the player ragdolled, it marks them in keepingItems. Being ragdolled is the only thing that stops a second trip. Once IsRagdolled turns false, the next trip message knocks the player straight back down. A stalker repeatedly triggering trips can chain knockdowns with no pause, and the player never gets a moment of control between them.

I want a small immunity window measured from when a knockdown starts. It should cover the ragdoll Duration of 1.1 plus a RecoveryGrace of 0.75, and I keep the end time in a static immuneUntil. I set it only in the finally block, and only when the player is actually left ragdolled, so a trip the handler ignores grants no immunity. The check goes right after the existing eligibility guard and before keepingItems is touched, so a blocked trip changes no state. I do not reset immuneUntil in Clear. AllowEmptyHands and AllowHandStow call Clear at the moment the player stands up, and resetting it there would cancel the window exactly when it matters. Clear is probably also used on transport teardown. Keeping the value there is harmless, because Time.time keeps running and the window lasts under two seconds.

I use Time.time, which UnityEngine already provides and the file already imports. This keeps the window in game time, in step with the ragdoll itself. Nothing changes for other players, because the netId check still runs first and the window is only ever set for the local player.

For example, a trip at Time.time 10 that ragdolls the player sets immuneUntil to 11.85. Suppose the player is up by 11.5 and another trip arrives then. Today that trip ragdolls them again. With the window it returns early. A trip at 12.0 goes through as it does today. A test should pin down three things: a trip inside the window is ignored, a trip after it knocks the player down, and a trip the handler declines leaves immuneUntil unchanged.

@@ -20,8 +20,12 @@
     /// </summary>
     static readonly Action<Player, NetworkConnectionToClient, float, Vector3, Vector3> ragdoll = (Action<Player, NetworkConnectionToClient, float, Vector3, Vector3>)Delegate.CreateDelegate(typeof(Action<Player, NetworkConnectionToClient, float, Vector3, Vector3>), Members.Method<Player>("UserCode_TargetRagdoll__NetworkConnectionToClient__Single__Vector3__Vector3"));
     const float Duration = 1.1f;
+    // Extra time after a knockdown's duration during which further trips are ignored, so the
+    // player gets a moment back on their feet before they can be tripped again.
+    const float RecoveryGrace = 0.75f;
     static Player keepingItems;
     static bool starting;
+    static float immuneUntil;
 
     internal static void Receive(FacilityWire.StalkerTrip trip)
     {
@@ -29,6 +33,11 @@
         // Trips for other players, or for players not ready, asleep, already ragdolled, detached
         // or at a station, are ignored.
         if (!player || !player.isOwned || !player.IsInputReady || player.netId != trip.playerId || player.IsAsleep || player.IsRagdolled || player.IsDetached || player.CurrentStation)
+        {
+            return;
+        }
+        // A player knocked down moments ago is not tripped again until the recovery window ends.
+        if (Time.time < immuneUntil)
         {
             return;
         }
@@ -42,10 +51,14 @@
         {
             starting = false;
             // If the handler did not leave the player ragdolled, there is nothing to keep, so the
-            // mark is dropped at once.
+            // mark is dropped at once; otherwise the recovery window starts now.
             if (!player.IsRagdolled)
             {
                 keepingItems = null;
+            }
+            else
+            {
+                immuneUntil = Time.time + Duration + RecoveryGrace;
             }
         }
     }
